The List_OSD layout mode looks exactly like OSD_List today: the OSD is always in the top row and the menu always sits underneath it. There is no way to get a stacked layout with the channel list on top and the video below, even though the mode's name promises that order. List_OSD should put the menu above the divider and the OSD below it. The menu should keep its fraction-based height, and the screen insets should follow the new order: the top inset goes to the upper panel and the bottom inset to the lower one. OSD_List and VStack must look as they do now.

Today UpdateLayout handles VStack, OSD_List and List_OSD in a single case. It builds three rows. The OSD goes to row 0, the divider to row 1 and the menu to row 2. The only things that vary by mode are the row heights and, for VStack with bottom buttons, a fourth radio buttons row. VStack gets Auto for the OSD and Star for the menu. Both list modes get Star for the OSD and Auto for the menu, and UpdatePanelSizes then sizes the menu through HeightRequest. The comment even says plainly that both list modes place the OSD in row 0. So List_OSD is a second name for OSD_List, and a stacked layout with the menu first cannot be reached.

UpdatePanelSizes treats the two list modes the same way for insets as well. When padding is requested, the OSD gets the full safe area and the menu gets left, right and bottom with no top. That only makes sense while the menu is at the bottom. Once the menu moves up, it would run under a notch or status bar.

I want to keep the shared case and not split List_OSD into its own branch. The row heights, the divider row, the background span and the radio buttons row for VStack are all identical, so copying them would only invite drift. I will add a small private static predicate, IsMenuAboveOsd, that returns true only for List_OSD. The layout case uses it to choose which row holds which panel, and UpdatePanelSizes uses it to choose the insets. Both places then agree on a single definition. The heights stay tied to the panel, not the row index. The OSD row is Auto in VStack and Star otherwise, and the menu row is the opposite. When the menu is on top, the first row simply takes the menu's height and the third row takes the OSD's. The divider stays in row 1 in every case.

For insets in List_OSD, the menu takes left, top and right, and the OSD takes left, right and bottom. There is one edge case. If the menu place has no children, menuHeight is 0 and the OSD effectively fills the screen. In that case the OSD should get the whole safe area, just as the HStack branch already does when the menu is empty. When padding is not requested, the existing code before the switch still zeroes both paddings, so nothing else needs to change there. The OSD_List path keeps its current two assignments word for word.

Switching between OSD_List and List_OSD already triggers a full rebuild, because UpdateLayout compares the cached _LastMode. The rebuild also resets _LastWidthF to -1, so the next UpdatePanelSizes call reapplies the menu height and the new paddings even if the fraction has not moved. The HStack and OSD branches set the rows of OsdPanel and MenuPanel explicitly, so leaving List_OSD for HStack or OSD puts the panels back where those modes expect them. The new locals in the layout case do not clash with anything else in that switch.

Here is an example with a window height of 800, a fraction of 0.3, no resize in progress, and a safe area of 40 at the top, 20 at the bottom and 0 at the sides. In List_OSD today, the OSD sits in the Star row 0 and the menu sits in the Auto row 2 with a HeightRequest of 240. The OSD padding is (0,40,0,20) and the menu padding is (0,0,0,20). Under the new code the menu moves to the Auto row 0 with the same 240, and the OSD moves to the Star row 2. The menu padding becomes (0,40,0,0) and the OSD padding becomes (0,0,0,20). In OSD_List with the same inputs, every value stays what it is now.

The same example with an empty menu place in List_OSD gives a menu request of 0 in row 0. The OSD gets (0,40,0,20), the full safe area, so it still clears the top inset.

A test should pin down the row of each panel in VStack, OSD_List and List_OSD, including the row definition heights. It should check that the divider is in row 1 in all three modes. It should cover the paddings for List_OSD with and without menu content, and confirm that OSD_List's paddings are unchanged. I will also extend the header comment so that it mentions the menu-first ordering.

@@ -1,6 +1,7 @@
 /*
  * Builds one grid that holds a gradient background, the OSD panel, the divider and the menu panel,
  * all taken from the owning PanelsLayoutManagerForms, and rearranges them for each layout mode.
+ * The stacked modes keep the divider between the OSD and the menu; List_OSD puts the menu on top.
  * UpdatePanelSizes calls UpdateLayout first. UpdateLayout rebuilds rows or columns only when the
  * mode or the right-menu option has changed. UpdatePanelSizes then sizes the menu from the stored
  * menu fraction and sets the safe-area paddings for the OSD and the menu, before asking both to
@@ -211,20 +212,27 @@
         case PanelsLayoutManager.EPLMMode.List_OSD:
           // In VStack the OSD row is Auto and the menu row is Star, so the menu takes the
           // remaining height. In OSD_List and List_OSD the OSD row is Star and the menu row is
-          // Auto, and UpdatePanelSizes sizes the menu by HeightRequest. Both list modes place the
-          // OSD in row 0.
-          _Grid.RowDefinitions.Add(new RowDefinition { Height = mode == PanelsLayoutManager.EPLMMode.VStack ? GridLength.Auto : GridLength.Star });
+          // Auto, and UpdatePanelSizes sizes the menu by HeightRequest. VStack and OSD_List place
+          // the OSD in row 0 and the menu in row 2; List_OSD swaps them so the menu is on top.
+          // The divider stays in row 1 between them.
+          bool bMenuOnTop = IsMenuAboveOsd(mode);
+          GridLength osdRowHeight = mode == PanelsLayoutManager.EPLMMode.VStack ? GridLength.Auto : GridLength.Star;
+          GridLength menuRowHeight = mode == PanelsLayoutManager.EPLMMode.VStack ? GridLength.Star : GridLength.Auto;
+          int osdRow = bMenuOnTop ? 2 : 0;
+          int menuRow = bMenuOnTop ? 0 : 2;
+
+          _Grid.RowDefinitions.Add(new RowDefinition { Height = bMenuOnTop ? menuRowHeight : osdRowHeight });
           _Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-          _Grid.RowDefinitions.Add(new RowDefinition { Height = mode == PanelsLayoutManager.EPLMMode.VStack ? GridLength.Star : GridLength.Auto });
+          _Grid.RowDefinitions.Add(new RowDefinition { Height = bMenuOnTop ? osdRowHeight : menuRowHeight });
 
           Grid.SetColumn(OsdPanel, 0);
-          Grid.SetRow(OsdPanel, 0);
+          Grid.SetRow(OsdPanel, osdRow);
 
           Grid.SetColumn(DivPanel, 0);
           Grid.SetRow(DivPanel, 1);
 
           Grid.SetColumn(MenuPanel, 0);
-          Grid.SetRow(MenuPanel, 2);
+          Grid.SetRow(MenuPanel, menuRow);
 
           if (_RightChListDescriptionFrame != null)
           {
@@ -372,8 +380,20 @@
 
             if (bRequestSafeAreaPadding)
             {
-              FTVDisplayState.OsdSafeAreaPadding = new Thickness(safeArea.Left, safeArea.Top, safeArea.Right, safeArea.Bottom);
-              FTVDisplayState.MenuSafeAreaPadding = new Thickness(safeArea.Left, 0, safeArea.Right, safeArea.Bottom);
+              if (IsMenuAboveOsd(mode))
+              {
+                // The menu on top takes the top and side insets and the OSD below takes the
+                // bottom and side insets, unless the menu is empty and the OSD fills the area.
+                FTVDisplayState.MenuSafeAreaPadding = new Thickness(safeArea.Left, safeArea.Top, safeArea.Right, 0);
+                FTVDisplayState.OsdSafeAreaPadding = menuHeight == 0
+                  ? safeArea
+                  : new Thickness(safeArea.Left, 0, safeArea.Right, safeArea.Bottom);
+              }
+              else
+              {
+                FTVDisplayState.OsdSafeAreaPadding = new Thickness(safeArea.Left, safeArea.Top, safeArea.Right, safeArea.Bottom);
+                FTVDisplayState.MenuSafeAreaPadding = new Thickness(safeArea.Left, 0, safeArea.Right, safeArea.Bottom);
+              }
             }
             break;
 
@@ -470,6 +490,14 @@
       PanelsLayout.UpdateDivState2(PanelsLayout._OsdParentPanel.Root2);
     }
 
+    /// <summary>
+    /// True for the stacked mode that puts the menu above the divider and the OSD below it.
+    /// </summary>
+    private static bool IsMenuAboveOsd(PanelsLayoutManager.EPLMMode mode)
+    {
+      return mode == PanelsLayoutManager.EPLMMode.List_OSD;
+    }
+
     bool _bInited = false;
     double MinOsdPanelHeight = -1;
     /// <summary>
